Every game that these tests fake on disk holds exactly the same file. When two games are stored and brought home, a mix-up of their folders would still pass, because each file reads the same either way. Let a test give a fake install its own file text, with the recorded size following that text unless the test sets one. Then check that several stored games survive a purge of leftovers, and that bringing everything home returns each game's own file. Existing installs must stay as they are.

The Install helper always writes the same text, "hello world", into game.bin, whatever library, app id or name it is given. Its sizeOnDisk defaults to 11, which is the length of that text. That suits tests with one game, but two installs can only be told apart by folder name and appmanifest, never by what they contain.

That matters because this suite moves folders around and then asks whether the right thing ended up in the right place. If Foo and Bar are both installed and the engine puts Bar's files under Foo's home path, a check that Foo's game.bin reads "hello world" still passes. The leftovers test has a related gap: it stores only Foo, so a purge that spares one stored game and deletes another has nothing to trip over.

I give Install a trailing optional contents parameter that defaults to "hello world". Putting it last keeps existing positional and named arguments meaning what they mean now. A separate helper for distinct games would have to repeat the folder layout and the appmanifest text, and overwriting game.bin after Install would leave the appmanifest size describing the earlier file. One more option on the existing helper avoids both.

The size needs care. If contents varied while sizeOnDisk kept its fixed default, an install holding "a longer game file" would have 18 bytes on disk and claim 11. So sizeOnDisk becomes nullable and, when left out, takes the length of the file just written. I measure the file rather than the string, since string length counts characters and only equals bytes for plain ASCII. For Install("home", "10", "Foo") nothing moves: the file is "hello world" and the size is 11 both before and after. A call with sizeOnDisk: 22 still claims 22, because the fallback only applies to null. Install("home", "20", "Bar", contents: "a longer game file") is not possible today, and with the option it gives 18 on disk and 18 as the size.

The home checks read a game through its library path, so I add a small ReadAtHome helper that builds that path from the name. It deliberately does not care whether the folder there is real or leads into the store. The purge test wants exactly that reading, since its games are still stored when it checks them. The new homecoming test has to establish separately that the files have really moved.

In the leftovers test I install and store Bar next to Foo, with the longer text, and read both after the purge. The expected orphans should not change, because Bar is a stored game just as Foo is; Old and Empty remain the only leftovers. The final check that no orphans are found stays in place after the two reads.

The new test for bringing everything home uses "hello world" for Foo and "world hello" for Bar. Both are 11 bytes on purpose, so no size comparison could expose a swap and only the text can. It reads both while they are stored, calls RevertAllAsync, and reads both again. If the two folders were swapped on the way back, Foo would read "world hello" and the test would fail, whereas with identical files the same swap goes unnoticed. Between the two reads it asserts that the report is complete and that the store folder is empty, so the second read cannot be served from a copy left there.

I leave the wording of the report alone in that test and assert only IsComplete. The text of a full two-game homecoming is a separate matter, and tying this test to it would make it fail for reasons unrelated to files. Nothing in the engine should need to change: I expect these cases to pass against correct behaviour, though that still has to be checked by running them. The helper's summary also has to be rewritten, because its statement that game.bin holds "hello world" becomes true only of the default.

@@ -79,15 +79,24 @@
     }
 
     /// <summary>
-    /// game.bin holds "hello world", 11 bytes, which matches the default sizeOnDisk. Calling this
-    /// again for the same appId rewrites the appmanifest, so the next scan sees the new size and
-    /// LastPlayed.
+    /// Reads game.bin through the game's home path, whether the game is at home or stored.
     /// </summary>
-    private void Install(string library, string appId, string name, long sizeOnDisk = 11, long lastPlayed = 0)
+    private string ReadAtHome(string name) => File.ReadAllText(At($"home/steamapps/common/{name}/game.bin"));
+
+    /// <summary>
+    /// game.bin holds the given contents; a test that has to tell two games apart passes its own.
+    /// Without a sizeOnDisk the appmanifest gets the real length of game.bin, which is 11 bytes
+    /// for the default contents. Calling this again for the same appId rewrites the appmanifest,
+    /// so the next scan sees the new size and LastPlayed.
+    /// </summary>
+    private void Install(string library, string appId, string name, long? sizeOnDisk = null, long lastPlayed = 0,
+        string contents = "hello world")
     {
         var steamapps = Path.Combine(At(library), "steamapps");
+        var gameFile = Path.Combine(steamapps, "common", name, "game.bin");
         Directory.CreateDirectory(Path.Combine(steamapps, "common", name));
-        File.WriteAllText(Path.Combine(steamapps, "common", name, "game.bin"), "hello world");
+        File.WriteAllText(gameFile, contents);
+        sizeOnDisk ??= new FileInfo(gameFile).Length;
         // The $$ raw string keeps single braces as literal VDF text, and only {{...}} is
         // interpolated.
         File.WriteAllText(Path.Combine(steamapps, $"appmanifest_{appId}.acf"), $$"""
@@ -181,10 +190,12 @@
     {
         await SetUpAsync();
         Install("home", "10", "Foo");
+        Install("home", "20", "Bar", contents: "a longer game file");
         await Scan.ScanAsync(default);
         await StoreAsync("Foo");
-        // Foo's stored copy now sits in store as well; only Old, with a 5-byte file one level
-        // down, and the empty folder Empty should count as leftovers.
+        await StoreAsync("Bar");
+        // The stored copies of Foo and Bar now sit in store as well; only Old, with a 5-byte file
+        // one level down, and the empty folder Empty should count as leftovers.
         Directory.CreateDirectory(At("store/Old/sub"));
         File.WriteAllText(At("store/Old/sub/data.bin"), "12345");
         Directory.CreateDirectory(At("store/Empty"));
@@ -202,8 +213,10 @@
         var purged = await Scan.PurgeOrphansAsync(false, default);
         Assert.Equal("2 leftover folder(s) removed; 5 bytes came back.", purged.Describe());
         Assert.False(Directory.Exists(At("store/Old")) || Directory.Exists(At("store/Empty")));
-        // Foo's file still reads through its home path, so the purge left the stored game alone.
-        Assert.Equal("hello world", File.ReadAllText(At("home/steamapps/common/Foo/game.bin")));
+        // Both files still read through their home paths, so the purge left every stored game
+        // alone.
+        Assert.Equal("hello world", ReadAtHome("Foo"));
+        Assert.Equal("a longer game file", ReadAtHome("Bar"));
         Assert.Empty(await Scan.FindOrphansAsync());
     }
 
@@ -253,6 +266,26 @@
     }
 
     [Fact]
+    public async Task Bringing_everything_home_gives_each_game_its_own_files_back()
+    {
+        await SetUpAsync();
+        Install("home", "10", "Foo");
+        // Bar's file is as long as Foo's, so only the text can show that the two were mixed up.
+        Install("home", "20", "Bar", contents: "world hello");
+        await Scan.ScanAsync(default);
+        await StoreAsync("Foo");
+        await StoreAsync("Bar");
+        Assert.Equal(("hello world", "world hello"), (ReadAtHome("Foo"), ReadAtHome("Bar")));
+
+        var report = await Scan.RevertAllAsync(default);
+
+        Assert.True(report.IsComplete);
+        // With the store empty, the files can only be read from the home library itself.
+        Assert.Empty(Directory.EnumerateFileSystemEntries(At("store")));
+        Assert.Equal(("hello world", "world hello"), (ReadAtHome("Foo"), ReadAtHome("Bar")));
+    }
+
+    [Fact]
     public async Task Bringing_everything_home_skips_a_game_without_room_and_says_so()
     {
         await SetUpAsync();
